The rules for an ad-priced diamond entry are spelled out more than once in the shop item. The buy handler and the price label each decide for themselves whether an entry is paid for with ads, in two different forms. The reward handler saves progress in both of its branches and mixes counting a video with handing out diamonds. Please tidy this so each rule is stated once and the reward flow reads at a glance. Players must notice nothing: same counting, saved data, label text, grants and reports, in the same order.

The ad purchase of a shop entry rests on two questions: is this entry paid for with ads, and has the latest video brought the count up to the price. The present code answers the first in two places and buries the second inside a branch that also does other work. Nothing is broken for the player, but anyone changing a rule has to find every copy of it first.

The first question appears in two shapes. OnBtnBuy returns early when _configDiamond is null and then switches on coinType, where the Gold and Diamond cases do nothing but break and only AD has a body. UpdatePriceInfo asks the same thing as a single condition, a null test joined to a comparison with eCoinType.AD. Both mean "there is an entry and it is ad-priced", yet a reader has to work through a switch to see that they agree.

The second question sits in OnReward. It raises adRemainingCount, compares it with price, and then each branch calls SaveAdRemaining with the same two arguments. The only difference as far as saving goes is that the branch that reaches the price sets the count to 0 first. The rest of that branch, AddDiamond and the ShowRewardDialog event, is about paying out and has nothing to do with progress.

I want one private property, IsAdPriced, holding the null test and the comparison together. OnBtnBuy then returns unless it is true, and UpdatePriceInfo uses it as its whole condition. The null test has to stay inside the property: the label method already tolerates a missing entry today, and it can probably be reached before one has been supplied. Keeping the tolerance there means neither user needs a guard of its own.

Replacing the switch is safe because its other cases have no effect. A Gold entry today enters its case and breaks; with the property it returns at the top. In both versions no click event goes out and no video is requested. A coin type that none of the cases names also falls through today without doing anything, and it returns early in the new form too. I considered leaving the empty cases as places for future purchases, but they hold no behaviour, and a real gold purchase would need its own code anyway.

For the reward I split counting from paying. CountVideo raises the count, works out whether the price is reached, resets the count if so, saves once, and returns the answer. GrantDiamond adds the diamonds and fires the dialog event. OnReward is left choosing between GrantDiamond and UpdatePriceInfo, which is the decision a reader is looking for.

Take price 3 with a stored count of 1. Today the count becomes 2, 2 is below 3, the entry is saved with 2 and the label is redrawn as "2/3". In the new form CountVideo raises it to 2, finds that 2 has not reached 3, saves the entry with 2 and returns false, so OnReward redraws the label with the same text. Nothing is granted in either version.

The next video takes the count from 2 to 3. The present condition is false, so the count goes to 0, the entry is saved with 0, and then the diamonds are added and the dialog is queued. CountVideo sees that 3 has reached 3, resets to 0 before its single save, and returns true, after which GrantDiamond does the same two things in the same order. That order matters: the reset is stored before the diamonds are handed over, and I do not want a tidy-up to swap them.

The comparison deserves some care. The present test is strictly less than, so its opposite is greater than or equal, and that is what I use. Testing for equality would look natural next to a comment about reaching 3, but it would behave differently for a count that already stands above the price, for instance a saved 5 against a price of 3. Today that video makes 6 and pays out; with greater than or equal it still does, whereas equality would go on counting for good.

One oddity I am keeping on purpose. The label is redrawn only in the branch that has not yet reached the price, so the paying branch resets the count to 0 without calling UpdatePriceInfo. Moving the redraw after the shared save would be shorter still, but it would change what the player sees right after a payout. That may well be worth doing, but as its own decision rather than hidden in a cleanup that promises no visible difference.

OnReward keeps its own null guard instead of using IsAdPriced. Today it counts against whichever entry is current when the video finishes, without asking again about the coin type. Adding that question would bring in a new way for a finished video to be ignored. The guard also keeps CountVideo and GrantDiamond simple, since both are called only after it has passed.

SaveAdRemaining stays public with its id and entry parameters, because other code may call it, and the stored text still comes from serialising the same object under the same key. The shop view holds this component as a serialized field and fetches it with GetComponent, and neither depends on anything I am touching. The two analytics calls also stay apart: the click passes an extra 0 before its dictionary and the completion does not, so merging them would mean changing one. I only shorten both dictionary types with a using directive.

A test should pin the sequence more than the structure. With price 3 and a count of 1, one finished video should store 2, show "2/3" and grant nothing; a second should store 0 before the diamonds are added and queue one dialog. A price of 1 should pay on the first video, and a count above the price should pay on the next. On the buy side, an ad entry should request one video, while Gold, Diamond and a missing entry should request none.

@@ -5,6 +5,7 @@
  * the diamonds are granted and the count resets; progress is saved to PlayerPrefs after every
  * video.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
     private Tweener _tweenLight;
     private AutoConfig.o_config_diamondShop _configDiamond;
+
+    // False until SetConfig has supplied an entry, so its users need no null check of their own.
+    private bool IsAdPriced
+    {
+        get { return _configDiamond != null && _configDiamond.coinType == eCoinType.AD; }
+    }
 
     void Start()
     {
@@ -58,25 +65,17 @@
 
     private void OnBtnBuy()
     {
-        if (_configDiamond == null)
+        // Entries with any other coin type do nothing on buy.
+        if (!IsAdPriced)
             return;
-        switch (_configDiamond.coinType)
-        {
-            case AutoConfig.eCoinType.Gold:
-                break;
-            case AutoConfig.eCoinType.Diamond:
-                break;
-            case AutoConfig.eCoinType.AD:
-                var data = new System.Collections.Generic.Dictionary<string, object>();
-                TalkingDataSDK.OnEvent("商城-钻石获取-广告点击",0, data);
-                Singleton<ADMgr>.Instance.ShowVideoSimplicity(OnReward);
-                break;
-        }
+        var data = new Dictionary<string, object>();
+        TalkingDataSDK.OnEvent("商城-钻石获取-广告点击",0, data);
+        Singleton<ADMgr>.Instance.ShowVideoSimplicity(OnReward);
     }
 
     private void UpdatePriceInfo()
     {
-        if (_configDiamond != null && _configDiamond.coinType == eCoinType.AD)
+        if (IsAdPriced)
         {
             // Shows ads watched over ads needed, for example "2/3".
             textPrice.text = string.Format("{0}/{1}", _configDiamond.adRemainingCount, _configDiamond.price);
@@ -87,28 +86,20 @@
     {
         if (_configDiamond == null)
             return;
-        // With price 3 and count 1, the count becomes 2 and is saved. The next video makes it 3,
-        // which is not below 3, so the count resets to 0 and the diamonds are granted.
-        _configDiamond.adRemainingCount++;
-        if (_configDiamond.adRemainingCount < _configDiamond.price)
+        if (CountVideo())
         {
-            SaveAdRemaining(_configDiamond.id, _configDiamond);
-            UpdatePriceInfo();
+            GrantDiamond();
         }
         else
         {
-            _configDiamond.adRemainingCount = 0;
-            SaveAdRemaining(_configDiamond.id, _configDiamond);
-            Singleton<MoneyMgr>.Instance.AddDiamond(_configDiamond.diamond);
-            Singleton<MEvent.EventSystem>.Instance.FireNextFrame(eEventType.ShowRewardDialog,
-                eCommonRewardType.Diamond, _configDiamond.icon, _configDiamond.diamond);
+            UpdatePriceInfo();
         }
 
         // The report is sent for every finished video, including ones that do not yet grant
         // diamonds.
         StartCoroutine(Farm.NetRequest.GameNetMgr.SendADReward(7, "",
             1006, 102, _configDiamond.diamond, 2, ""));
-        var map = new System.Collections.Generic.Dictionary<string, object>();
+        var map = new Dictionary<string, object>();
         TalkingDataSDK.OnEvent("商城-钻石获取-广告完成", map);
     }
 
@@ -121,6 +112,29 @@
         }
     }
 
+    // Counts one finished video, saves the progress and returns true when the price is reached.
+    // With price 3 and count 1, the count becomes 2 and is saved. The next video makes it 3, which
+    // reaches the price, so the count resets to 0 before it is saved.
+    private bool CountVideo()
+    {
+        _configDiamond.adRemainingCount++;
+        var priceReached = _configDiamond.adRemainingCount >= _configDiamond.price;
+        if (priceReached)
+        {
+            _configDiamond.adRemainingCount = 0;
+        }
+
+        SaveAdRemaining(_configDiamond.id, _configDiamond);
+        return priceReached;
+    }
+
+    private void GrantDiamond()
+    {
+        Singleton<MoneyMgr>.Instance.AddDiamond(_configDiamond.diamond);
+        Singleton<MEvent.EventSystem>.Instance.FireNextFrame(eEventType.ShowRewardDialog,
+            eCommonRewardType.Diamond, _configDiamond.icon, _configDiamond.diamond);
+    }
+
     public void SaveAdRemaining(int id, AutoConfig.o_config_diamondShop diamond)
     {
         var json = JsonConvert.SerializeObject(diamond);
